Saving player data is fragile. Each save removes the existing file before the new text is written, so if writing fails or the game is closed partway, the player loses the earlier progress and is left with a missing or half-written file. A save also throws when the folder for player data does not exist yet. A save should either complete or leave the previous file as it was, and it should work on a fresh install without a prior read. This applies to every kind of player data saved here. File names, locations and contents must stay the same, and so must the existing method signatures.

Every Record method ends with the same dozen statements. It asks Utils.GetRecordPlayerInfoFullPath for a path, wraps it in a FileInfo, calls Delete, picks CreateText or AppendText depending on Exists, writes the text, then closes and disposes the writer. Thirteen methods carry that sequence, and they differ only in the file name, the spacing and whether the text variable is called json or json_data.

The weakness lies in the order of those statements. Delete runs first, so from that moment the only copy of the player's earlier state is gone, while the replacement exists only in memory. If CreateText or Write throws, or the process ends before Close has flushed the writer, the disk holds either nothing or a truncated text. On a mobile device a game can be closed by the system at almost any time, and a full disk is an ordinary condition too, so I treat this as a real way to lose progress.

The second problem is stated by the comment in RecordPlayerInfoPlayer: CreateText throws if the Android folder under persistentDataPath does not exist, and that folder is only created when a ReadPlayerInfo method finds its file missing. Saving therefore depends on some read having happened earlier. Probably the normal start-up satisfies this, because PlayerInfo reads several of these files, but a save method should not need that ordering in order to work.

The branch between CreateText and AppendText does not help either. Delete removes the file or throws, so when Exists is checked the answer should be false and the append path has no useful role. If it ever did run, it would put a second JSON text after the first, which is worse than failing. I want the replacement to have no append path at all.

My approach is to write the complete text to a temporary file next to the target and only then let it take the target's place. The temporary name is the target path plus .tmp, so both sit in the same folder and the last step is a rename, not a copy between volumes. While the text is being written, the previous save is not touched. The swap uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one.

I consider simply dropping Delete and letting CreateText truncate the old file, which would be much shorter. It does not solve the problem, since truncation destroys the earlier content just as early as deletion does. Another option is renaming the old file to a backup first and restoring it when something goes wrong, but a restore step never runs if the process is gone, so the read side would have to learn about backups. Writing aside keeps the whole concern within saving.

This sequence belongs in one place. Repeating a temporary path, a using block and a two-way swap thirteen times would make it easy for one file to drift from the rest, so a private static helper, WritePlayerFile, takes the file name and the finished text. It asks Utils for the path itself, which leaves each Record method with its serialization, its encoding step where it has one, and a single call.

I deliberately leave the serialization outside the helper. RecordPlayerInfoPlayer passes the JsonUtility text as it is, while the other methods pass the result of EncryptDES. Folding that step into the helper would either change what player.json contains or need a switch for one caller. Existing saves must remain readable, so the helper receives a string and writes exactly that string.

The bytes on disk do not change. FileInfo.CreateText and File.CreateText both give a StreamWriter that uses UTF-8 without a byte order mark, and both receive the same text through Write. I also keep a StreamWriter in preference to File.WriteAllText, so the writing call stays the one used today. The using block closes the writer before the swap, and it does so when Write throws as well, whereas today an exception in Write skips Close and Dispose.

Take CheckIn.json holding 300 characters, and a new save of 340 characters whose Write or flush fails after 100. Today the 300 characters are already deleted and CheckIn.json is left with at most those 100. With the new order the 100 characters land in CheckIn.json.tmp, the exception leaves the helper before File.Replace is reached, and CheckIn.json still has its 300. When nothing fails, both versions end with the same 340 characters in CheckIn.json.

Now take a first call to RecordPlayerInfoGun on a device where the folder is absent. Today the save throws and GunList.json is never created. With Directory.CreateDirectory ahead of the write, the folder appears, the text goes to GunList.json.tmp, File.Exists returns false for GunList.json, and File.Move gives the file its final name. When the folder already exists, CreateDirectory does nothing, so later saves are unaffected by that call.

An interrupted save can leave a .tmp file behind. That is harmless for the next save of the same data, because File.CreateText truncates whatever is there before writing, and there is never more than one such file per target. I do not catch exceptions in the helper: a failed save still surfaces to whoever called the Record method, as it does now. This also does not claim protection against sudden power loss, since the writer is flushed to the operating system and not forced onto the storage device.

Callers need no changes. The public Record signatures and the file names stay, both RecordPlayerInfoProp overloads keep their separate targets, PropList.json and playerPropList.json, and the write remains synchronous on the calling thread, which the comment in RecordPlayerInfoMainTask promises. What a caller can notice is that a missing folder no longer causes an exception and that a .tmp file exists briefly. The summary above RecordPlayerWarProp speaks of delete and rewrite steps, so that wording has to follow the new behaviour.

A test should save a long text and then a shorter one to the same file and check that only the shorter one remains, with no .tmp file beside it. It should save into a missing folder, and save with a stale .tmp already present. For the failure case, creating a directory at the .tmp path makes File.CreateText throw, after which the earlier file must be unchanged. File.Replace still has to be checked on an actual Android build, because that is the platform where these saves matter most.

@@ -306,29 +306,41 @@
     }
 
     //文件的写入操作
+    /// <summary>
+    /// Writes one player data file under persistentDataPath, replacing any earlier version. The
+    /// text goes to a temporary file beside the target first, and only a completely written file
+    /// takes the target's place. If writing fails or the game is closed partway, the previous save
+    /// is still there. Exceptions are passed on to the caller.
+    /// </summary>
+    /// <param name="file_name">String.要写入的文件名</param>
+    /// <param name="text">String.要写入的内容</param>
+    private static void WritePlayerFile(string file_name, string text){
+        string filePath = Utils.GetRecordPlayerInfoFullPath(file_name);
+        // A save may come before any read has created the folder. CreateDirectory does nothing if
+        // the folder is already there.
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        // The temporary file sits in the same folder, so the last step is a rename and not a copy.
+        string tempPath = filePath + ".tmp";
+        // CreateText truncates a temporary file left behind by an interrupted save. Leaving the
+        // using block flushes and closes the file before it is moved.
+        using(StreamWriter sw = File.CreateText(tempPath)){
+            sw.Write(text);
+        }
+        // File.Replace needs an existing target and File.Move refuses one, so the first save of a
+        // file and all later saves take different branches.
+        if(File.Exists(filePath)){
+            File.Replace(tempPath, filePath, null);
+        }else{
+            File.Move(tempPath, filePath);
+        }
+    }
+
     //记录玩家的playerJson里面的数据
     public static void RecordPlayerInfoPlayer(Player p){
         // JsonUtility serializes only the fields Unity can serialize, so the saved text holds p's
         // public and [SerializeField] fields.
         string json = JsonUtility.ToJson(p);
-        string filePath = Utils.GetRecordPlayerInfoFullPath("player.json");
-        FileInfo info = new FileInfo(filePath);
-        // Deleting first makes each save replace the file instead of extending it. FileInfo.Delete
-        // does nothing if the file is not there.
-        info.Delete();
-        StreamWriter sw;
-        // CreateText throws if the Android folder under persistentDataPath does not exist. That
-        // folder is created by Utils.CheckFolders when a ReadPlayerInfo method finds its file
-        // missing.
-        if(!info.Exists){   
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json);
-        // Close flushes the written text to disk; the Dispose call after it has no further effect.
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("player.json", json);
     }
 
     /// <summary>
@@ -339,18 +351,7 @@
         // Encrypted with the same key that WWWReaderFile decrypts with, so ReadPlayerCheckIn gets
         // the original JSON back.
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("CheckIn.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if (!info.Exists) {
-            sw = info.CreateText();
-        } else {
-            sw = info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("CheckIn.json", json);
     }
 
 
@@ -362,39 +363,17 @@
         // only the latest state passed in.
         string json = JsonUtility.ToJson(p);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("Rank.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if (!info.Exists) {
-            sw = info.CreateText();
-        } else {
-            sw = info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("Rank.json", json);
     }
 
     /// <summary>
     /// Stores the state that ReadPlayerWarProp reads back, using the same serialize, encrypt,
-    /// delete and rewrite steps as the other Record methods.
+    /// write-aside and replace steps as the other Record methods.
     /// </summary>
     public static void RecordPlayerWarProp(PlayerWarProp p) {
         string json = JsonUtility.ToJson(p);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("playerWarPropList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if (!info.Exists) {
-            sw = info.CreateText();
-        } else {
-            sw = info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("playerWarPropList.json", json);
     }
 
     //记录玩家的RoleBaseJson里面的数据
@@ -404,54 +383,21 @@
         // ReadRoleBaseJson loads.
         string json = JsonUtility.ToJson(role);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("RoleBaseList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("RoleBaseList.json", json);
     }
 
     //记录玩家的GunJson里面的数据
     public static void RecordPlayerInfoGun(GunJson gun){
         string json = JsonUtility.ToJson(gun);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("GunList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("GunList.json", json);
     }
 
     //记录玩家的HpJson里面的数据
     public static void RecordPlayerInfoHp(HpBase hp){
         string json = JsonUtility.ToJson(hp);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("HpBaseList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("HpBaseList.json", json);
     }
 
     //记录玩家的PropJson里面的数据
@@ -460,18 +406,7 @@
         // them by argument type. This one writes PropList.json.
         string json = JsonUtility.ToJson(prop);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("PropList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("PropList.json", json);
     }
 
     //记录玩家的PropJson里面的数据
@@ -479,18 +414,7 @@
         // Written to playerPropList.json, the file that ReadPlayerInfoProp reads.
         string json = JsonUtility.ToJson(prop);
         json = StringEncryption.EncryptDES(json, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("playerPropList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("playerPropList.json", json);
     }
 
     //记录玩家的FlyGunJson里面的数据
@@ -498,18 +422,7 @@
         // Here the parameter is the object itself and json_data holds its serialized text.
         string json_data = JsonUtility.ToJson(json);
         json_data = StringEncryption.EncryptDES(json_data, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("playerFlyGunList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json_data);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("playerFlyGunList.json", json_data);
     }
 
     //记录玩家的TaskImJson里面的数据
@@ -517,36 +430,14 @@
         // Writes the file that ReadPlayerInfoTaskIm reads.
         string json_data = JsonUtility.ToJson(json);
         json_data = StringEncryption.EncryptDES(json_data, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("playerTaskImList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json_data);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("playerTaskImList.json", json_data);
     }
 
     //记录玩家的TaskOmJson里面的数据
     public static void RecordPlayerInfoTaskOm(PlayerTaskOmJson json){
         string json_data = JsonUtility.ToJson(json);
         json_data = StringEncryption.EncryptDES(json_data, "ZTdkNTNm");
-        string filePath = Utils.GetRecordPlayerInfoFullPath("playerTaskOmList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json_data);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("playerTaskOmList.json", json_data);
     }
 
     //记录玩家的MainTaskJson里面的数据
@@ -555,17 +446,6 @@
         json_data = StringEncryption.EncryptDES(json_data, "ZTdkNTNm");
         // As with every Record method here, the write happens synchronously on the calling thread,
         // unlike the coroutine-based reads.
-        string filePath = Utils.GetRecordPlayerInfoFullPath("playerMainTaskList.json");
-        FileInfo info = new FileInfo(filePath);
-        info.Delete();
-        StreamWriter sw;
-        if(!info.Exists){
-            sw=info.CreateText();
-        }else{
-            sw=info.AppendText();
-        }
-        sw.Write(json_data);
-        sw.Close();
-        sw.Dispose();
+        WritePlayerFile("playerMainTaskList.json", json_data);
     }
 }
